The UDP monitor panel carries the wrong captions, "Properties" on the tab and the misspelt "Propertiies" on the window, until it is first shown. Worse, if the monitor control or the icon cannot be created, the rest of the panel's setup is silently lost: captions, hide-on-close, or a working layout, depending on where it failed. The panel should read "UDP Monitor" from the moment it is constructed, and a caption that other code assigns before the first showing should then stand. A failing part should cost only itself, and the panel must still open.

The constructor wraps the whole of InitializeComponent in one try with an empty catch. The intent is sound, since the comment there says the panel should still open without its monitor control. The trouble is that InitializeComponent mixes two kinds of work: plain property assignments that hardly ever fail, and two steps that plausibly can, namely constructing UdpMonitorControl and reading "$this.Icon" from the resources. When either of those throws, every statement after it is skipped, and nobody is told.

The captions are a second fault with the same root. InitializeComponent sets TabText to "Properties" and Text to "Propertiies", and only PanelProperty_Load replaces both with "UDP Monitor". Load fires when a form is first shown, not when it is constructed. A panel that sits behind another tab or is docked hidden has probably not loaded yet, so its tab can read "Properties" until somebody clicks it. Any code that reads Text or TabText between construction and first display also gets the wrong string, even when nothing has failed.

Take the icon first. Suppose GetObject throws because the resource set is missing. Under the present lines the monitor is already in Controls and HideOnClose is true, but Name, both captions, the Load subscription and ResumeLayout(false) are never reached. The Load handler that would have corrected the captions is therefore not attached, and the form stays in the suspended state that SuspendLayout put it in, so the monitor, docked to fill, does not follow the window when it is resized. With the new lines the same exception is caught around LoadIcon alone. TabText and Text are "UDP Monitor", the monitor is in place and lays out normally, and only the icon is missing.

Now suppose the UdpMonitorControl constructor throws. Today it is nearly the first statement in InitializeComponent, so the panel gets no white background, no client size, no captions and no HideOnClose. Without that last setting, closing the window probably destroys it instead of hiding it, which would surprise whatever code keeps the instance for reuse. With the new lines the window settings have already been applied by then, so the result is an empty but correctly titled 767 by 552 panel that hides on close and still has its icon.

The remedy is to order the work by risk and to give each risky part its own guard. InitializeComponent keeps only the form's own properties and runs first. AddMonitor builds and attaches the control, and LoadIcon reads the resource. I keep the empty catches because that is how this class already treats failures, and the request is about limiting the damage, not about reporting it. I considered leaving one method and merely moving the captions and HideOnClose to its top, but then a failing monitor would still take the icon with it, so separate steps are the honest fix.

The suspend and resume pair goes away too. It is useful when several children are added to a live form, but here there is a single child, fully configured before Controls.Add, and the client size is already set by then. Dock is Fill and the size matches the client area, so the one layout pass that adding it causes changes nothing. A try/finally around the pair would also work, but with no suspension there is nothing that can be left half done.

Once the right captions are assigned at construction, PanelProperty_Load has no job left. It is private, and the only subscription in these lines is the one in InitializeComponent, so I drop both. This has one visible consequence: today a caption that other code sets after construction is overwritten on first display, and from now on it stays. That seems the more sensible behaviour, and it is worth stating plainly because a caller could notice it.

One cost is that the visual designer works from InitializeComponent, so it will probably show the panel without the monitor inside it. For a panel that holds a single control docked to fill, I accept that in exchange for the isolation. The opening comment describes the old sequence of initial captions followed by a Load correction, so it has to be rewritten along with the code.

A test should construct the panel without showing it and check that TabText and Text are both "UDP Monitor", that HideOnClose is true and that Controls holds exactly one UdpMonitorControl. A second should assign a different Text before showing the form and confirm that it survives. The failure paths are harder to reach because the control is created directly, but running with the icon resource removed is a workable manual check: the captions should be right and the monitor should resize with the window.

@@ -1,7 +1,7 @@
 /*
- * Hosts a UDP monitor control filling a dockable tool window; InitializeComponent sets the layout
- * with initial "Properties" captions, then the Load handler replaces both tab and window text with
- * "UDP Monitor".
+ * Hosts a UDP monitor control filling a dockable tool window. The window's own settings, including
+ * its "UDP Monitor" captions, are applied first at construction; the monitor control and the icon
+ * follow as separate steps, so a failure in one leaves the rest of the panel in place.
  */
 using System;
 using System.ComponentModel;
@@ -23,19 +23,17 @@
 
         public Panel_Udp()
         {
-            // Any exception while building the layout is swallowed, so the panel can still open
-            // without its monitor control.
+            // The window's own settings come first, so that a failure in a later step cannot cost
+            // the panel its captions or its close behaviour.
             try { InitializeComponent(); }
             catch { }
-        }
 
-        private void PanelProperty_Load(object sender, EventArgs e)
-        {
-            try
-            {
-                this.TabText = "UDP Monitor";    //tab text
-                this.Text = "UDP Monitor";        //window text
-            }
+            // Exceptions are swallowed per step: the panel can still open without its monitor
+            // control or without its icon, and losing one does not lose the other.
+            try { AddMonitor(); }
+            catch { }
+
+            try { LoadIcon(); }
             catch { }
         }
 
@@ -48,11 +46,9 @@
             base.Dispose(disposing);
         }
 
-        private void InitializeComponent()
+        private void AddMonitor()
         {
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(Panel_Udp));
             this.udpMonitor1 = new UdpMonitorControl();
-            this.SuspendLayout();
             // 
             // udpMonitor1
             // 
@@ -61,19 +57,26 @@
             this.udpMonitor1.Name = "udpMonitor1";
             this.udpMonitor1.Size = new Size(767, 552);
             this.udpMonitor1.TabIndex = 0;
+            this.Controls.Add(this.udpMonitor1);
+        }
+
+        private void InitializeComponent()
+        {
             // 
             // Panel_Udp
             // 
             this.BackColor = Color.White;
             this.ClientSize = new Size(767, 552);
-            this.Controls.Add(this.udpMonitor1);
             this.HideOnClose = true;
+            this.Name = "Panel_Udp";
+            this.TabText = "UDP Monitor";    //tab text
+            this.Text = "UDP Monitor";        //window text
+        }
+
+        private void LoadIcon()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(Panel_Udp));
             this.Icon = (Icon)resources.GetObject("$this.Icon");
-            this.Name = "Panel_Udp";
-            this.TabText = "Properties";
-            this.Text = "Propertiies";
-            this.Load += new EventHandler(this.PanelProperty_Load);
-            this.ResumeLayout(false);
         }
 
     }
